How far and how fast a passenger falls after being hit by an enemy is fixed at 1500 units over 3 seconds. Levels with different camera framing or pacing need other values, so the fall should be adjustable per passenger in the inspector, with today's behaviour as the default.

When a GET_HIT_BY_ENEMY message names this object, OnGetHitByEnemy puts it back under prevParent, computes an end point 1500 units below its current position, and starts FallFromCar with a duration of 3. FallFromCar already takes the duration as a parameter and turns it into a lerp speed of 1/time. Only the call site hard-codes the numbers. The entry and exit offsets are already serialized fields, but the fall distance and duration are not.

I want two serialized fields, fallDistance and fallDuration, placed next to the other offsets. Their initializers are 1500f and 3f, so existing prefabs and components created with AddComponent, as in the level tests, behave exactly as they do now. I am not adding a parameter to the message, because every passenger receives the same broadcast and the senders should not need to know each passenger's tuning. A public setter is not needed either, since the other motion values are configured only through the inspector.

Once the duration is configurable it can be set to zero or below. A duration of 0 makes speed infinite in FallFromCar. If timeScale is 0, the product with deltaTime is NaN, and the Lerp result is then undefined. So when fallDuration is not positive, the handler moves the object to the end point and destroys it at once without starting the coroutine. The header comment mentions the fixed 1500 units and 3 seconds, so it has to describe the fields and their defaults instead.

Examples: with the defaults, a passenger at y = 200 falls to y = -1300 over about 3 seconds, the same as today. With fallDistance = 800 and fallDuration = 1.5, it falls to y = -600 and lerpAmt advances about 0.667 per second. With fallDuration = 0, it appears at y = -600 and is destroyed in the same call. Tests should check that a freshly added component still drops 1500 over 3 seconds, and that a zero duration destroys the object without a fall.

@@ -3,7 +3,8 @@
  * shifts by offsetY, attaches to parent and loops an eye-blink animation; the passenger named P3
  * broadcasts START_THE_CAR once done. callMoveFromTheCar reverses this back to the original
  * parent, and P1's exit broadcasts ALL_PLAYERS_OUT_OF_CAR. A GET_HIT_BY_ENEMY message naming this
- * object detaches it and drops it 1500 units over 3 seconds before destroying it.
+ * object detaches it and drops it fallDistance units (1500 by default) over fallDuration seconds
+ * (3 by default) before destroying it; a non-positive duration drops and destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 	[SerializeField]
 	private float offsetXOut;
+
+	// How far a passenger hit by an enemy drops, and over how many seconds.
+	[SerializeField]
+	private float fallDistance = 1500f;
+
+	[SerializeField]
+	private float fallDuration = 3f;
 
 	[SerializeField]
 	private GameObject parent;
@@ -174,8 +182,15 @@
 		{
 			transform.parent = prevParent;
 
-			Vector3 end = new Vector3 (transform.position.x, transform.position.y - 1500f, transform.position.z);
-			StartCoroutine (FallFromCar (transform.position, end, 3f));
+			Vector3 end = new Vector3 (transform.position.x, transform.position.y - fallDistance, transform.position.z);
+
+			// A non-positive duration would make FallFromCar divide by zero, so drop instantly.
+			if (fallDuration > 0f) {
+				StartCoroutine (FallFromCar (transform.position, end, fallDuration));
+			} else {
+				transform.position = end;
+				Destroy (gameObject);
+			}
 		}
     }
 }
